RackButton has a placeholder for its text but nothing comparable for its image. When ImageSource is null or empty, RightImage simply disappears, so a rack slot with no picture looks bare next to its neighbours. Please let a page give the button an optional stand-in picture, through a string bindable property named PlaceholderImage, which shows whenever ImageSource has no path. A real ImageSource must always win, and it must not matter which of the two is set first. Buttons that leave PlaceholderImage unset should behave exactly as they do now.

Today the only thing that decides what RightImage does is the value passed to ImageSourceChanged. That callback sets RightImage.IsVisible to whether the new string is non-empty, and assigns Source only in the visible case. An empty path therefore has one possible outcome, which is hiding the image. The class comment lists a label, a placeholder and an image path, so the control already has the notion of a placeholder, but that notion never reaches the picture.

The need is for a second path that applies only while the first is empty. A page could bind ImageSource to a value that already substitutes a default picture, but then each view model has to carry a display concern, and the control's own rule for "no image" goes unused. Since the control already decides what an empty path means, the choice belongs here. I make PlaceholderImage a string bindable property with a getter and no setter, in the same shape as the ImageSource accessor beside it, so it is supplied from XAML or a binding.

The obvious small step is to have ImageSourceChanged pick PlaceholderImage when its new value is empty, but that alone is not enough. A property-changed callback runs when a value changes, so a button whose ImageSource is never assigned, or is assigned before the placeholder arrives, would never look at PlaceholderImage again. The new property therefore needs its own callback. With both in place, the order of attributes or bindings does not affect the final picture.

I could register one shared callback for both properties and recompute everything each time. The drawback is that a placeholder arriving while a real image is on display would assign the same path to Source again, which probably makes the image load a second time for no benefit. So PlaceholderImageChanged acts only while ImageSource is null or empty, and otherwise leaves RightImage alone. The value is not lost, because ImageSourceChanged reads PlaceholderImage when the real path is later cleared. The visibility and Source assignments that both callbacks need move into one private method, ShowRightImage, so the rule for an empty path is written once.

Take a button with PlaceholderImage set to "empty_slot.png" whose ImageSource goes from "synth.png" to an empty string. The present callback sees the empty string, sets IsVisible to false and leaves "synth.png" as the hidden Source. With the new lines the callback passes "empty_slot.png" to ShowRightImage, so IsVisible stays true and Source becomes the placeholder. If ImageSource then becomes "mixer.png", that path is passed on and replaces the placeholder, just as a non-empty path is used now.

Now take the same transition with PlaceholderImage never set. Its default is null, so ShowRightImage receives null, sets IsVisible to false and does not touch Source. That is the present outcome, including the old Source staying in place. Setting PlaceholderImage back to null or empty while ImageSource is also empty hides the image by the same route. Setting it to anything while ImageSource holds "synth.png" changes nothing on screen.

Two comments become false and have to follow. The class comment counts three string bindable properties and speaks of one image path, so it needs the fourth property and a statement that both paths decide what RightImage shows. The summary on ImageSourceChanged says that a null or empty string hides RightImage, which from now on holds only when PlaceholderImage is empty as well.

Tests should pin down both orders of assignment: ImageSource empty and then the placeholder, and the placeholder followed by an ImageSource that is set and cleared. They should also cover a button that receives only PlaceholderImage, since that case rests entirely on the second callback. One more case should check that changing the placeholder under a real image leaves Source as the same object, and a last one that an unset placeholder still gives a hidden image with its old Source.

@@ -1,7 +1,7 @@
 /*
- * Button control with three string bindable properties for label, placeholder and image path. A
- * change to the image path shows or hides RightImage and loads it. A tap runs the inherited
- * Command with CommandParameter when it allows execution.
+ * Button control with four string bindable properties for label, placeholder, image path and
+ * placeholder image path. The two image paths decide whether RightImage shows and what it loads.
+ * A tap runs the inherited Command with CommandParameter when it allows execution.
  */
 using System;
 using Xamarin.Forms;
@@ -54,9 +54,26 @@
             get { return (string)GetValue(ImageSourceProperty); }
         }
 
+        public static readonly BindableProperty PlaceholderImageProperty =
+            BindableProperty.Create(
+                "PlaceholderImage",
+                typeof(string),
+                typeof(RackButton),
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: PlaceholderImageChanged);
+
         /// <summary>
-        /// Runs on every ImageSource change. A null or empty string hides RightImage and leaves its
-        /// old Source in place. Any other string makes RightImage visible and becomes its Source.
+        /// Optional image path that RightImage shows while ImageSource is null or empty.
+        /// </summary>
+        public string PlaceholderImage
+        {
+            get { return (string)GetValue(PlaceholderImageProperty); }
+        }
+
+        /// <summary>
+        /// Runs on every ImageSource change. A null or empty string brings up PlaceholderImage; if
+        /// that is empty too, RightImage is hidden and keeps its old Source. Any other string makes
+        /// RightImage visible and becomes its Source.
         /// </summary>
         private static void ImageSourceChanged(
             BindableObject bindable,
@@ -66,11 +83,30 @@
             RackButton ctrl = bindable as RackButton;
             if (ctrl != null)
             {
-                ctrl.RightImage.IsVisible = !String.IsNullOrEmpty((string)newValue);
-                if (ctrl.RightImage.IsVisible)
-                {
-                    ctrl.RightImage.Source = (string)newValue;
-                }
+                string path = (string)newValue;
+                ctrl.ShowRightImage(String.IsNullOrEmpty(path) ? ctrl.PlaceholderImage : path);
+            }
+        }
+
+        private static void PlaceholderImageChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            // A real image stays as it is; the placeholder matters only while there is none.
+            RackButton ctrl = bindable as RackButton;
+            if (ctrl != null && String.IsNullOrEmpty(ctrl.ImageSource))
+            {
+                ctrl.ShowRightImage((string)newValue);
+            }
+        }
+
+        private void ShowRightImage(string path)
+        {
+            RightImage.IsVisible = !String.IsNullOrEmpty(path);
+            if (RightImage.IsVisible)
+            {
+                RightImage.Source = path;
             }
         }
 
